Folder colors barely react to the order of characters in the key: short names made of the same letters, such as "ab" and "ba", always get the same color. Order should count, so folders are easier to tell apart. Colors must stay stable across runs; a one-time change of existing folder colors is acceptable.

PickFolderColor builds a hash with h * 31 + ch and then takes it modulo the palette length, which is six. The trouble is how those two numbers interact: 31 leaves remainder 1 when divided by 6, so multiplying by it changes nothing in the final remainder. Until h outgrows 32 bits, the index is just the seed plus the sum of the characters, modulo six, and their order is lost. Longer keys wrap and get some variation, but 2^32 is even, so the parity of the index still follows the parity of that sum. Two rearrangements of one long key can therefore only ever reach the same three of the six pairs.

With the present lines, "ab" hashes to 19442 and "ba" to 19472, and both leave remainder 2. I keep the loop and replace only the reduction: multiply the hash by 2654435769, which is 2^32 divided by the golden ratio, and scale the product to the palette length through its high bits. Those bits depend on the whole hash, so "ab" now gives index 4 and "ba" gives index 2. The worked example in the comment has to follow, because "a" still hashes to 624 but moves from index 0 to index 3.

Choosing another multiplier for the loop is the obvious alternative, but any multiplier acts modulo six only through its own remainder, so the weakness would merely take another shape. string.GetHashCode is no option either, since it is randomized per process and colors would change at every start. Different keys can still share a color, which is unavoidable with six pairs.

The visible cost is that most non-empty keys land on a different pair than before, once. Callers build keys such as Config.Id + cleanName and take the returned pair apart, so they need no change; I assume nothing saves the chosen color, which still has to be checked. The branch for a null or empty key is untouched. A test should pin "a", "ab" and "ba" to indices 3, 4 and 2, and run a key long enough to make h negative, to show that the index stays in range.

@@ -55,6 +55,17 @@
         (Color.FromArgb(125, 211, 252), Color.FromArgb( 14, 165, 233))   // 青
     ];
 
+    /// <summary>
+    /// Scales a hash to an index from 0 to count - 1 through its high bits. A plain modulo six would
+    /// cancel the factor 31 of the key hash (31 % 6 = 1) and lose the order of the characters.
+    /// </summary>
+    private static int SpreadToIndex(uint hash, int count)
+    {
+        // 2654435769 is 2^32 divided by the golden ratio; it carries every hash bit into the high bits.
+        var spread = unchecked(hash * 2654435769u);
+        return (int)(((ulong)spread * (uint)count) >> 32);
+    }
+
     public static (Color Top, Color Bottom) PickFolderColor(string? key, int fallbackIndex = 0)
     {
         // A null or empty key picks by fallbackIndex modulo six, so a fallbackIndex of 7 gives
@@ -63,12 +74,10 @@
             return FolderColors[Math.Abs(fallbackIndex) % FolderColors.Length];
 
         var h = 17;
-        // The hash depends only on the key's characters, so a key keeps its color across runs. For
-        // "a", h = 17 * 31 + 97 = 624, and 624 % 6 = 0 selects the first pair.
+        // The hash depends only on the key's characters and their order, so a key keeps its color
+        // across runs. For "a", h = 17 * 31 + 97 = 624, which spreads to index 3.
         foreach (var ch in key) h = unchecked(h * 31 + ch);
-        // Casting to uint before the modulo keeps the index non-negative after the hash overflows
-        // into negative values.
-        var idx = (int)((uint)h % (uint)FolderColors.Length);
-        return FolderColors[idx];
+        // Casting to uint keeps the index non-negative after the hash overflows into negative values.
+        return FolderColors[SpreadToIndex((uint)h, FolderColors.Length)];
     }
 }
